DaxAutoComplete tracks which type buttons are checked, and which types have matches, by item type number in arrays with a hard-coded length of seven. The reader has to follow integer casts and two scans over flags to learn whether a type is shown. Please make that state speak in terms of item types, so the rule can be read directly and no longer depends on how the types are numbered. Filtering and button visibility must stay as they are for the current seven types. A type numbered beyond them should no longer cause an index error.

The control keeps two pieces of state about item types, and both are arrays of seven booleans. The first, filters, says which type buttons are checked; the second, availableItemTypes, says which types had an item in the last filtering pass. Each is really a set of AutoCompleteItemType values, but it is written as flags addressed by the integer behind the type. Every indexed read and write therefore carries a cast, and the length seven is repeated in both declarations and again wherever an array is reset.

The cost shows most in the rule that decides whether an item passes the type buttons. IsAllVisible scans filters once to see if everything is true and possibly again to see if everything is false, and the filtering loop then combines it with IsVisible through two negations. The actual rule is short: a type passes if no button is checked, or if its own button is. Nobody can read that off the condition without working it out. IsVisible also shares its name with the property on the completion item that the text filter uses, which makes the loop harder to follow.

I want two HashSet fields of AutoCompleteItemType. The namespace that holds HashSet also holds List, which this class already uses for allItems, so no import is needed. I name the first one checkedItemTypes, because filters does not say that it means checked buttons, and keep availableItemTypes since that name is already accurate. Both can be readonly, because clearing replaces assigning a fresh array. A named constant for the seven would remove the repetition but keep the casts and the dependence on numbering, so it solves the smaller half of the problem. A dictionary from type to boolean would still need an all-or-none scan.

The separate case for every button being checked can go. Take all seven checked and a measure: today the first scan finds only true values, IsAllVisible returns true and the measure is kept. With the set, the count is seven, Contains finds the measure type, and it is kept as well. When every button is checked, every type with a button is in the set, so the membership test already gives the answer. Only the empty set needs its own condition.

With only Columns checked, the array holds one true value, so both scans fail and IsAllVisible returns false. A column then passes through IsVisible and a measure is skipped. Under the new rule the set has one member, so the count is not zero; Contains is true for the column and false for the measure. The measure type is still recorded as available before that check, so its button stays on offer, and I keep that order.

The checked-change handler has to become an add or a remove depending on item.Checked, which is longer than one assignment but says what happens. Adding a type twice or removing one that is absent does nothing, so repeated notifications are harmless. That matters for ClearFilters, where unchecking a button probably raises the same handler: the set is emptied first, just as the array is replaced first today, so any list rebuild along the way already sees no type filter.

One difference exists outside the seven types. Today an item whose type maps to seven or more makes the write into availableItemTypes throw an index error. With a set it is simply recorded, and it is listed while no button is checked. Once any button is checked it is left out, because it has no button of its own. All the changed state is private, and the popup controller only calls members such as ClearFilters, SetItems and FilterString, whose signatures stay put.

A test should fix the rule with a mix of types: nothing checked lists all of them, one button checked lists only that type, and all seven checked again lists all of them. It should also check that unchecking the last button restores the full list, that ClearFilters does the same, and that a type hidden by the buttons keeps its own button visible after FilterString is set again. The comments describing an all-false array and integer indexing become untrue, so they need new wording too.

@@ -28,16 +28,15 @@
         /// </summary>
         private List<ImageListBoxItem> allItems = new List<ImageListBoxItem>();
         /// <summary>
-        /// Indexed by AutoCompleteItemType cast to int, so every type used must map to 0 through 6.
-        /// True means that type's button is checked.
-        /// </summary>
-        private bool[] filters = new bool[7];
+        /// Holds the types whose button is checked. While it is empty, no type filter applies.
+        /// </summary>
+        private readonly HashSet<AutoCompleteItemType> checkedItemTypes = new HashSet<AutoCompleteItemType>();
         private string _filterString;
         /// <summary>
         /// Holds the types that produced at least one item matching the text in the last filtering
         /// pass. It decides which toggle buttons are shown.
         /// </summary>
-        private bool[] availableItemTypes = new bool[7];
+        private readonly HashSet<AutoCompleteItemType> availableItemTypes = new HashSet<AutoCompleteItemType>();
 
         public DaxAutoComplete()
         {
@@ -83,8 +82,8 @@
 
         public void ClearFilters()
         {
-            // A fresh all-false array means no type filter, so every type passes after a reset.
-            filters = new bool[7];
+            // An empty set means no type filter, so every type passes after a reset.
+            checkedItemTypes.Clear();
             foreach (var cb in barManager.Items.OfType<BarCheckItem>())
             {
                 cb.Checked = false;
@@ -92,11 +91,11 @@
         }
 
         /// <summary>
-        /// No type filter applies when every button is checked or none is. For example, with only
-        /// Columns checked, IsAllVisible is false and only columns pass.
-        /// </summary>
-        private bool IsAllVisible() => filters.All(f => f) || filters.All(f => !f);
-        private bool IsVisible(AutoCompleteItemType type) => filters[(int)type];
+        /// A type passes when no button is checked or when its own button is. For example, with
+        /// only Columns checked, only columns pass. With every button checked, every type that has
+        /// a button passes.
+        /// </summary>
+        private bool PassesTypeFilter(AutoCompleteItemType type) => checkedItemTypes.Count == 0 || checkedItemTypes.Contains(type);
         public string FilterString
         {
             get => _filterString;
@@ -127,15 +126,15 @@
         {
             foreach (var cb in barManager.Items.OfType<BarCheckItem>())
             {
-                cb.Visibility = availableItemTypes[(int)(AutoCompleteItemType)cb.Tag] ? BarItemVisibility.OnlyInRuntime : BarItemVisibility.Never;
+                cb.Visibility = availableItemTypes.Contains((AutoCompleteItemType)cb.Tag) ? BarItemVisibility.OnlyInRuntime : BarItemVisibility.Never;
             }
         }
 
         private IEnumerable<ImageListBoxItem> GetFilteredListBoxItems()
         {
             var visibleText = AutoCompletePopupHelper.GetVisibleFilterString(_filterString);
-            // Reset on every pass. Types excluded by the text filter stay false.
-            availableItemTypes = new bool[7];
+            // Emptied on every pass. Types excluded by the text filter are not added back.
+            availableItemTypes.Clear();
             foreach (var lbi in allItems)
             {
                 var aci = lbi.Value as AutoCompleteItem;
@@ -165,8 +164,8 @@
                 }
                 // The type is marked before the type check, so a type hidden by an unchecked
                 // button still keeps its button visible.
-                availableItemTypes[(int)aci.ItemType] = true;
-                if (!IsAllVisible() && !IsVisible(aci.ItemType)) continue;
+                availableItemTypes.Add(aci.ItemType);
+                if (!PassesTypeFilter(aci.ItemType)) continue;
                 yield return lbi;
             }
         }
@@ -225,7 +224,15 @@
             var item = sender as BarCheckItem;
             // Only the list is rebuilt here; neither UpdateItemTypesVisibility nor
             // SelectDefaultItem is called.
-            filters[(int)(AutoCompleteItemType)item.Tag] = item.Checked;
+            var itemType = (AutoCompleteItemType)item.Tag;
+            if (item.Checked)
+            {
+                checkedItemTypes.Add(itemType);
+            }
+            else
+            {
+                checkedItemTypes.Remove(itemType);
+            }
             UpdateVisibleItems();
         }
 
